Saving the product settings accepts any tax category index, even one that does not point into the saved tax category list. The bad value gets stored and only breaks later, when the screen reloads it. Invalid indexes should be refused at save time, with a message that names the index and the valid range.

`ProductOperationSimpleSettings.SaveSettings` serializes the object, wraps it in a `SharedSettings` record tagged `SettingType.Product`, and returns whether the host result has `IsError` false. It never checks that `taxCategoryIndex` fits `taxCategoryList`. When the settings screen reloads the record, it assigns `taxCategoryIndex` straight to `taxCategoryComboBox.SelectedIndex`, and the combo box is bound to `taxCategoryList`. An index below -1, or at or past the list's count, probably throws an `ArgumentOutOfRangeException` there. That failure says nothing about stored settings, and the bad record is already persisted under the connector.

I want the check at the point where the value enters storage, before the principal lookup and the host call, so nothing is written. Returning false would fit the bool signature. But the caller would then only learn that saving failed, with no reason, and a host failure would look the same as a bad index. So I throw an `InvalidOperationException` whose message gives the index, the number of categories and the accepted range. I keep the check in a small private method rather than inline. A method is not a property, so the serializer does not pick it up and the stored JSON format stays the same.

On edge cases: -1 stays valid, because the combo box probably accepts it as "no selection". When `taxCategoryList` is null I skip the check. A freshly created object has index 0 and no list, and rejecting it would break saves that work today. The customer and order classes have no index of this kind, so they stay as they are. The doc comment on the product `SaveSettings` has to mention the new exception.

Here are two examples with a list of three categories. Index 1 is saved exactly as before. Index 3 is stored today and fails only on reload. With the check, the save throws "Cannot save product settings: tax category index 3 is outside the 3 available tax categories (expected -1 to 2)." and the host is never called. With an empty list, index 0 is rejected and the message says "expected -1 to -1". Tests should cover -1, the last valid index, one past it, -2, and a null list.

@@ -31,14 +31,32 @@
         public List<string> taxCategoryList { get; set; }
 
         public int taxCategoryIndex { get; set; }
+
+        /// <summary>
+        /// Rejects a taxCategoryIndex that the tax category combo box could not select when these
+        /// settings are loaded again: only -1 (no selection) or a position inside taxCategoryList.
+        /// </summary>
+        private void EnsureTaxCategoryIndexIsValid()
+        {
+            if (taxCategoryList == null)
+                return;
+
+            if (taxCategoryIndex < -1 || taxCategoryIndex >= taxCategoryList.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save product settings: tax category index {0} is outside the {1} available tax categories (expected -1 to {2}).",
+                    taxCategoryIndex, taxCategoryList.Count, taxCategoryList.Count - 1));
+        }
         
         /// <summary>
         /// Returns true only when the host result has IsError false. The account ID is read from
         /// the current principal at call time, so the record is filed under whoever is signed in
-        /// when this runs.
+        /// when this runs. Throws InvalidOperationException, before anything is sent to the host,
+        /// when taxCategoryIndex does not fit taxCategoryList.
         /// </summary>
         internal bool SaveSettings(string connectorName, SharedOperationsSettings opSettings)
         {
+            EnsureTaxCategoryIndexIsValid();
+
             SharedSettings simpleSettings = new SharedSettings
             {
                 Type = SettingType.Product,
